UserVehicles repeats its nearest-object search in five methods: GetNearestItem, GetNearestVehicle and GetNearestUserCrane share one loop, and GetClosestVehicle and GetClosestTarget share another. ChangeVehicleByName also repeats the name matching that GetVehicleByName already does. A change to the tie rule or the distance comparison has to be made several times, and a missed copy would make vehicles, cranes and cargo boxes answer differently. Each rule should be written once. Every public method must keep its signature and its results, including on ties, empty lists, single entries, destroyed entries and names that match nothing.

The class answers one question, which object is nearest to a transform, in five separately written bodies. GetNearestItem, GetNearestVehicle and GetNearestUserCrane each make the same two count checks, take the first entry as the candidate, and walk the rest comparing two magnitudes. Apart from the list they read, the name of the candidate variable and the ClearNullItem call in GetNearestItem, they are the same code. GetClosestTarget then repeats the squared-distance index search of GetClosestVehicle, and its own comment says so.

The cause is easy to guess from the shapes. GetNearestItem is already generic over Component, but it takes its list by ref and runs ClearNullItem on it before searching. The vehicle and crane versions do not clean their lists, so they cannot simply call it without gaining a side effect. The useful part, the search itself, is locked inside a method that does one thing more. Separating the cleaning from the search removes that obstacle.

So I give the search its own static method, FindNearest, generic over Component and taking a plain list. GetNearestItem keeps the cleaning step and hands the result over. GetNearestVehicle and GetNearestUserCrane hand over vehicles and userCrane directly. The callBack parameter on those two is unused in their bodies today, and I leave it where it is, because dropping it would alter a public signature for no gain in this work.

While the loop is in one place I also stop it measuring the same thing twice. The present loop recomputes the candidate's distance on every pass, so three entries cost four magnitudes. Remembering nearestDistance next to nearestItem brings that to three. The positions do not move inside the loop, so the remembered value equals the one that would be recomputed, and the comparison keeps its direction: the candidate is replaced only if its distance is greater than the new one.

Take distances 5, 3, 3. Under the present lines the second entry replaces the first because 5 is greater than 3, and the third does not because 3 is not greater than 3, so index 1 wins. With the shared search nearestDistance starts at 5, drops to 3 at index 1, and the last comparison fails in the same way, so index 1 wins again. With 4, 6, 2 the candidate stays at index 0 past the 6 and moves to index 2 in both forms.

The other pair gets the same treatment. The body that belongs to GetClosestVehicle becomes GetClosestIndex, generic over the element type, and GetClosestVehicle and GetClosestTarget become single calls into it. The comment about squares, ties and the one-element list describes the search and not the vehicles, so it stays with the body. For squares 4, 1, 1 the strict less-than picks index 1 before and after, whichever of the two public methods is asked.

The public generic signatures look odd, with T constrained to a List of a concrete type, but I keep them exactly. Code elsewhere could name the type argument explicitly, and the call inside GetClosedVehicleByDiatance relies on inference from vehicles. Passing targetList on is legal because T converts implicitly to the list type in its constraint. I spell out the element type in both calls, so nothing depends on how the compiler infers through a constrained type parameter.

The tempting next step is to collapse everything into one search, with the nearest family reading its entry through the index from the closest family. I decide against it because the two families disagree about destroyed objects. If the vehicle list holds a destroyed entry followed by a live one, GetClosestTarget's style of loop skips the first and answers 1, while GetNearestVehicle touches the destroyed entry's transform and Unity raises an exception. Merging them would silently pick one of those behaviours for all callers, which is a decision about behaviour and not a clean-up.

There is a second, smaller reason. One family compares magnitudes and the other compares squares. In exact arithmetic the order is the same, but a float square root can round two neighbouring squares to the same length. What is a tie for one comparison, won by the earlier entry, can then be a win for the later entry under the other. Such cases are rare, yet keeping each family on its own measure means I do not have to argue about them at all.

Null handling needs care in the generic index search, because Unity's idea of null for a destroyed object lives in an overloaded operator. With T constrained to Component the compiler uses the operator inherited from the Unity base type, so the null check in the loop still treats destroyed objects as null. A looser constraint such as class would compare references and let destroyed entries through. The constraint does require CargoBox to be a Component, which it almost certainly is since it exposes a transform, and the build will confirm it.

Short lists keep their answers too. An empty list gives null from the nearest methods and -1 from the index methods. A single entry is returned as it is, or as index 0, without any distance being measured, so even a lone destroyed vehicle passes through as today. For two or more entries with a destroyed one at the front, FindNearest reads its transform when it seeds nearestDistance, so the exception still comes, only slightly earlier in the method.

The name lookup is the last duplicate. ChangeVehicleByName scans vehicles with Contains and acts on the first hit, and GetVehicleByName scans the same list with the same test. The former can ask the latter and switch to the result. The trap is the miss: today nothing happens and the callback is not called when no name matches. ChangeVehicle accepts a null target and takes it as a request to release the current vehicle, so the result has to be checked first, and I leave a comment there because the check could otherwise look redundant.

With vehicles named "Truck01" and "SmallCar", asking for "SmallCar" switches to the second one in both forms, and asking for "Bus" leaves the selection alone in both. A mission node does ask for "SmallCar" by name, so this path matters in play. If two names contain the text, the earlier one in list order still wins, because the present loop breaks at the first hit and the lookup returns at its first hit.

A play-mode test could pin this down with a few objects at known positions. I would check distances 5, 3, 3 through GetNearestItem, GetNearestVehicle and GetNearestUserCrane, the same layout through GetClosestVehicle and GetClosestTarget, then empty and single-entry lists for each. A list with a destroyed first entry should give index 1 from the index methods and an exception from GetNearestVehicle. For names, a miss should leave nowUserCar unchanged and the callback uncalled.

@@ -159,13 +159,21 @@
     }
 
     /// <summary>
-    /// The list is first passed by reference to ExtensityMethod.ClearNullItem, and the count checks
-    /// then run on what is left. The loop keeps an item unless a later one is strictly closer, so
-    /// on a tie the earlier item wins. With distances 5, 3, 3 the result is the item at index 1.
+    /// The list is first passed by reference to ExtensityMethod.ClearNullItem, and FindNearest then
+    /// searches what is left.
     /// </summary>
     public static T GetNearestItem<T>(Transform from, ref List<T> list) where T : Component {
 
         ExtensityMethod.ClearNullItem<T>(ref list);
+        return FindNearest<T>(from, list);
+    }
+
+    /// <summary>
+    /// Nearest entry by distance, or null for an empty list. An entry is kept unless a later one is
+    /// strictly closer, so on a tie the earlier one wins. With distances 5, 3, 3 the result is the
+    /// item at index 1. A single entry is returned as it is, and null entries are not skipped.
+    /// </summary>
+    static T FindNearest<T>(Transform from, List<T> list) where T : Component {
         if (list.Count == 0) {
             return null;
         }
@@ -174,12 +182,13 @@
         }
 
         T nearestItem = list[0];
+        float nearestDistance = (nearestItem.transform.position - from.position).magnitude;
 
         for (int i = 1; i < list.Count; i++) {
-            float distance1 = (nearestItem.transform.position - from.position).magnitude;
-            float distance2 = (list[i].transform.position - from.position).magnitude;
-            if (distance1 > distance2) {
+            float distance = (list[i].transform.position - from.position).magnitude;
+            if (nearestDistance > distance) {
                 nearestItem = list[i];
+                nearestDistance = distance;
             }
         }
         return nearestItem;
@@ -228,15 +237,17 @@
     /// is used, and nothing happens when no name matches.
     /// </summary>
     public void ChangeVehicleByName(string name, Action callBack = null) {
-        for (int i = 0; i < vehicles.Count; i++) {
-
-            if (vehicles[i].name.Contains(name)) {
-                ChangeVehicle(vehicles[i].gameObject, callBack);
-                break;
-            }
-        }
-    }
-
+        GameObject match = GetVehicleByName(name);
+        // ChangeVehicle takes a null target as "release the current vehicle", so a miss must not
+        // reach it.
+        if (match != null) {
+            ChangeVehicle(match, callBack);
+        }
+    }
+
+    /// <summary>
+    /// First vehicle in list order whose name contains the given text, or null when there is none.
+    /// </summary>
     public GameObject GetVehicleByName(string name) {
         for (int i = 0; i < vehicles.Count; i++) {
 
@@ -259,12 +270,19 @@
     }
 
     /// <summary>
+    /// Index of the vehicle closest to the given transform, found by GetClosestIndex.
+    /// </summary>
+    public int GetClosestVehicle<T>(T targetList, Transform _from) where T : List<VehicleMachineCtrl> {
+        return GetClosestIndex<VehicleMachineCtrl>(targetList, _from);
+    }
+
+    /// <summary>
     /// Compares squared distances, which keep the same order as real distances without a square
     /// root. Null entries are skipped, and a strict less-than keeps the earliest index on ties. For
     /// distances 2, 1, 1 the squares are 4, 1, 1 and index 1 is returned. A one-element list
     /// returns 0 without looking at the entry.
     /// </summary>
-    public int GetClosestVehicle<T>(T targetList, Transform _from) where T : List<VehicleMachineCtrl> {
+    static int GetClosestIndex<T>(List<T> targetList, Transform _from) where T : Component {
         if (targetList.Count == 0) {
             return -1;
         }
@@ -290,23 +308,7 @@
     /// closer). The list is not cleaned of null entries first.
     /// </summary>
     public VehicleMachineCtrl GetNearestVehicle(Transform from, Action callBack) {
-        if (vehicles.Count == 0) {
-            return null;
-        }
-        else if (vehicles.Count == 1) {
-            return vehicles[0];
-        }
-
-        VehicleMachineCtrl CurrentController = vehicles[0];
-        for (int i = 1; i < vehicles.Count; i++) {
-
-            float distance1 = (CurrentController.transform.position - from.position).magnitude;
-            float distance2 = (vehicles[i].transform.position - from.position).magnitude;
-            if (distance1 > distance2) {
-                CurrentController = vehicles[i];
-            }
-        }
-        return CurrentController;
+        return FindNearest<VehicleMachineCtrl>(from, vehicles);
     }
 
     /// <summary>
@@ -314,23 +316,7 @@
     /// </summary>
     public VehicleMachineCtrl GetNearestUserCrane(Transform from, Action callBack = null) {
 
-        if (userCrane.Count == 0) {
-            return null;
-        }
-        else if (userCrane.Count == 1) {
-            return userCrane[0];
-        }
-
-        VehicleMachineCtrl CurrentController = userCrane[0];
-        for (int i = 1; i < userCrane.Count; i++) {
-
-            float distance1 = (CurrentController.transform.position - from.position).magnitude;
-            float distance2 = (userCrane[i].transform.position - from.position).magnitude;
-            if (distance1 > distance2) {
-                CurrentController = userCrane[i];
-            }
-        }
-        return CurrentController;
+        return FindNearest<VehicleMachineCtrl>(from, userCrane);
     }
 
     public CargoBox getNearestCargoBox(Transform from)
@@ -348,23 +334,6 @@
     /// Same squared-distance search as GetClosestVehicle, applied to cargo boxes.
     /// </summary>
     public int GetClosestTarget<T>(T targetList, Transform _from) where T : List<CargoBox> {
-        if (targetList.Count == 0) {
-            return -1;
-        }
-        else if (targetList.Count == 1) {
-            return 0;
-        }
-        int target = -1;
-        float dist = float.PositiveInfinity;
-        for (int i = 0; i < targetList.Count; i++) {
-            if (targetList[i] != null) {
-                float curDist = (targetList[i].transform.position - _from.transform.position).sqrMagnitude;
-                if (curDist < dist) {
-                    target = i;
-                    dist = curDist;
-                }
-            }
-        }
-        return target;
+        return GetClosestIndex<CargoBox>(targetList, _from);
     }
 }
